The test helper gives tests no way to wait for UI work that happens later than the moment their action ends. After the action it pumps pending messages exactly once. A Forms timer tick, a posted BeginInvoke, or a control that updates itself a little later has usually not happened yet, so such behaviour cannot be tested reliably. Tests need a way to keep the UI thread's message loop running until a condition they give becomes true. The wait must fail clearly when it takes too long, and it must stop at once when an event handler throws.

Today `Run` queues a job on the single STA thread. The job calls `Dialogs.Begin()`, then the action, then `Application.DoEvents()` once, then `Dialogs.End()`, and finally folds any exception recorded through `Application.ThreadException` into the result. That single `DoEvents` only handles messages that are already in the queue when the action returns. A `System.Windows.Forms.Timer` with an interval of 200 ms, or a `BeginInvoke` that a control posts while it handles another message, runs after that point. Take a test that starts such a timer in one `Run` and then reads a label in a second `Run<T>`. It reads the old text: the tick is due, but nothing pumps messages while the UI thread sits idle in `GetConsumingEnumerable`. The only workarounds are fixed sleeps plus repeated `Run` calls, which are both slow and flaky.

I want a helper that keeps pumping until a caller-supplied condition holds. The condition has to be checked on the UI thread, because it will usually read control state. So the helper wraps its loop in `Run`. Called from the test thread, it then gets the dialog handling, the `Timeout` guard and the exception rethrow of a normal `Run`. Called from inside a `Run` action, the early `Thread.CurrentThread == thread` branch of `Run` executes it inline, so nesting is safe. Inside the loop it checks the condition, calls `Application.DoEvents()`, and sleeps 10 ms so it does not spin a core. A `Stopwatch` measures the wait, which needs `System.Diagnostics` imported. When the elapsed time passes the given limit it throws a `TimeoutException` that names the limit. That exception travels back through `Run` like any other failure of the action.

I also considered making the single `DoEvents` in `Run` loop until the message queue is empty. It would not help with timers, because an idle queue says nothing about a tick that is due in 200 ms. It would also change the timing of every existing test. An explicit condition states what the test is actually waiting for and leaves `Run` untouched.

Event handler exceptions need care. `Application.ThreadException` stores the first one in `threadException`, and `Run` only reports it after the action ends. If the loop ignored it, a handler that throws would leave the condition false. The test would then wait the full limit and fail with a misleading timeout. So the loop also ends as soon as `threadException` is non-null, and the surrounding `Run` rethrows the real exception. When the helper is nested inside another `Run`, the outer `Run` reports it in the same way. If `threadException` is already set on entry in the nested case, the loop returns at once, which is the right outcome too.

The limit interacts with `Ui.Timeout`. If a caller on the test thread passes a limit at or above `Timeout`, the outer `done.Wait(Timeout)` gives up first. That Run is then treated as stuck, and later Runs fail with "still stuck". So the overload without a limit waits at most half of `Timeout`. With the default of 60 seconds that is 30 seconds, which leaves room for the action's own work and for `Dialogs.End()`. The explicit overload trusts the caller, and the comment on `Timeout` says its limit must stay below `Timeout`. The comments on `Timeout` and on `Run` get a short mention of the new helper, so that a reader who wonders why one `DoEvents` is not enough finds it.

With the 200 ms timer example, `Ui.WaitFor(() => label.Text == "done")` loops about twenty times and returns, and the test continues. With a condition that never becomes true and a limit of one second, the call throws `TimeoutException("Ui.WaitFor: condition not met within 00:00:01")` from the test thread after about one second. Existing callers of `Run` and `Run<T>` see no difference.

Tests should pin down four cases. A timer-driven change is observed. A never-true condition throws `TimeoutException` within roughly the given limit, and a following `Run` still works because that Run did finish. A handler that throws during the wait surfaces its own exception rather than a timeout. A call nested inside `Ui.Run` works inline.

@@ -1,6 +1,7 @@
 // Runs test code on one long-lived STA thread, where all WinForms work of the tests happens.
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
@@ -19,6 +20,7 @@
         static ManualResetEventSlim running;  // set when the last Run's action has ended
 
         // How long one Run may take before its test fails; later Runs fail at once while it is still stuck.
+        // A WaitFor called from a test runs inside one Run, so its own limit must stay below this.
         public static TimeSpan Timeout = TimeSpan.FromSeconds(60);
 
         static Thread Start()
@@ -36,6 +38,7 @@
         }
 
         // Runs action on the UI thread, answering its dialogs (see Dialogs), and rethrows its exception here.
+        // Messages are pumped only once after action; use WaitFor for events that arrive later.
         public static void Run(Action action)
         {
             if (Thread.CurrentThread == thread) { action(); return; }
@@ -61,5 +64,28 @@
             Run(() => { result = func(); });
             return result;
         }
+
+        // Pumps the UI thread's messages until condition (checked on the UI thread) holds, for events that
+        // arrive after one Application.DoEvents, such as timer ticks or BeginInvoke. Throws a TimeoutException
+        // after within; stops early when an event handler throws, so that Run reports that exception instead.
+        public static void WaitFor(Func<bool> condition, TimeSpan within)
+        {
+            Run(() =>
+            {
+                var clock = Stopwatch.StartNew();
+                while (threadException == null && !condition())
+                {
+                    if (clock.Elapsed > within) throw new TimeoutException("Ui.WaitFor: condition not met within " + within);
+                    Application.DoEvents();
+                    Thread.Sleep(10);
+                }
+            });
+        }
+
+        // Waits at most half of Timeout, so that the condition fails before the whole Run does.
+        public static void WaitFor(Func<bool> condition)
+        {
+            WaitFor(condition, TimeSpan.FromTicks(Timeout.Ticks / 2));
+        }
     }
 }
